The activity manager accepts the open level, the monster attack state and the PvP flag, but drops every value, and none can be read back. There is also no way to give it the table activities or ask which are open. Make it keep that state and make it readable, with an idle monster attack until one is assigned. It should accept table activities one at a time, a repeated ID replacing the earlier entry, find them by ID, and list those the open level reaches, in table order with ties settled by ID. Server message handling is out of scope.

The setters are where the problem starts. OpenLevel, AttackCity and PvpZSZZBeDoing on the manager each have a set accessor with nothing in it, and BDoing, BInitActivityNpc and MonsterID on the monster attack class are the same. An assignment compiles, runs and has no effect. That is worse than a missing property, because the calling code looks correct and nothing signals that the value is gone.

None of those properties has a get accessor either. Even if the setters stored what they receive, nobody could ask the manager for its open level or whether the PvP event is on. So I need both halves: a setter that stores and a getter that returns. Adding a getter to a set-only property is compatible, since every assignment that compiles today still compiles.

The second gap is the set of activities that come from the table. There is a comparer for Activity objects and the type itself, but the manager's constructor is empty, so it creates no list to hold them, and the properties give no way to hand one in. Storing the open level would achieve little by itself, because the point of a level is to decide which activities a player sees. I therefore treat the state and the list as one feature.

For the level rule, I put a small question on Activity: does a given level reach the one this activity asks for. The comparison is greater-or-equal, so an activity that asks for level 20 opens exactly at 20. I read OpenLevel as the level reached so far, which is probably what the name intends; whoever wires up the caller should confirm it. Keeping the comparison in one place means a correction there would touch a single line.

The result goes into the Show flag rather than being computed only when the list is requested. Code that holds an Activity can then read the flag directly. The cost is that the flag has to be brought up to date in two situations: when the open level changes and when an activity arrives after the level is already known. The OpenLevel setter refreshes all entries, and adding an activity sets its flag at once, so the order of those two calls does not matter.

Take a concrete case. A caller assigns 20 to OpenLevel. Under the present lines the value vanishes and nothing else happens. Under the new lines the manager stores 20 and refreshes the flags, so an activity with Lv 10 gets Show true, one with Lv 20 gets true and one with Lv 30 gets false. If the level later becomes 30, the third turns true as well. If it were to drop to 5, all three would turn false.

Before any level is assigned, the stored level is the int default of 0. An activity with Lv 0 is then shown and one with Lv 10 is hidden. I think that is the right starting point: an activity that asks for nothing is open, and one with a requirement waits until a level is known. A separate "level not known yet" state would add a case that every reader has to handle, with little gained.

Ordering needs care too. The comparer looks only at Sort, and ArrayList.Sort is not a stable sort. Two activities sharing a Sort value compare as 0, so their relative position is up to the sorting algorithm and could shift when another activity is added. For a list that probably ends up on screen, that would be an odd thing to see, and I want the order to depend only on the data.

So I let ID settle ties. With Sort 2 and ID 7 on the left and Sort 2 and ID 3 on the right, the present comparer returns 0; the new one returns a positive number and puts ID 3 first. When the Sort values differ, say 1 against 2, both versions give the same negative answer and ID is never consulted. The summary above Compare mentions only Sort, so it has to state the tie rule as well.

Adding an activity whose ID is already listed replaces the earlier entry. The alternative, keeping both, would make a lookup by ID ambiguous and show the same activity twice if the table is loaded again. Adding the very same object a second time is also safe: it is found, taken out and put back in its sorted position. After each addition the list is sorted. Sorting once after a bulk load would be cheaper, but an activity table is probably short, and a list that is always in order is easier to rely on.

The lookup returns null for an unknown ID, and its summary says so. The list of open activities is a fresh generic List each time, so a caller may reorder or trim it without disturbing the manager's own list. The Activity objects inside are shared, though, which is intended: a later level change shows up in the Show flag of objects a caller already holds, while a list fetched earlier keeps its old contents until it is requested again.

AttackCity gets an initial object in the constructor. Without it, the new getter would return null until someone assigns one, and every reader would have to check first. A new MonsterAttackCity has both of its flags false and a monster ID of 0, which reads naturally as no attack running. I keep the setters on that class to plain storage. Tying one flag to the other, for instance resetting the NPC flag when the attack ends, would be a game rule that nothing here states.

I leave the server side alone. The field of type List<PBActivity> and the method that takes the full server list concern running activities, not the table, and mixing the two would blur what the level rule applies to. Client creates the manager in a field initializer, so the constructor must stay cheap and free of dependencies; it only allocates an empty list and an idle attack object. Reading the table and passing its rows in remains a job for whichever code loads it, and that hookup still has to be made.

Tests should pin the boundaries. An activity at exactly the open level is shown and one a level above is not. Setting the level before or after adding gives the same flags. Entries added in reverse come back by Sort, with equal Sort values ordered by ID. A repeated ID leaves one entry, the newer one, and an unknown ID yields null. Finally, each property should return what was last assigned to it, and a new manager should offer an attack object whose BDoing is false.

@@ -12,11 +12,18 @@
 	}
 
 	/// <summary>
-	/// Activities in their table order (Sort), smallest first.
+	/// Activities in their table order (Sort), smallest first. Equal Sort values go by ID.
 	/// </summary>
 	public int Compare(object x, object y)
 	{
-		return ((Activity)x).Sort.CompareTo(((Activity)y).Sort);
+		Activity left = (Activity)x;
+		Activity right = (Activity)y;
+		int order = left.Sort.CompareTo(right.Sort);
+		if (order != 0)
+		{
+			return order;
+		}
+		return left.ID.CompareTo(right.ID);
 	}
 }
 
@@ -41,6 +48,14 @@
 	public Activity()
 	{
 	}
+
+	/// <summary>
+	/// True when the given level reaches the level this activity asks for (Lv).
+	/// </summary>
+	public bool IsOpenAt(int level)
+	{
+		return level >= Lv;
+	}
 }
 
 public class MonsterAttackCity
@@ -56,24 +71,39 @@
 	//活动开启
 	public bool BDoing
 	{
-		set
-		{
+		get
+		{
+			return m_bDoing;
+		}
+		set
+		{
+			m_bDoing = value;
 		}
 	}
 
 	//初始化活动npc
 	public bool BInitActivityNpc
 	{
-		set
-		{
+		get
+		{
+			return m_bInitActivityNpc;
+		}
+		set
+		{
+			m_bInitActivityNpc = value;
 		}
 	}
 
 	//设置怪物种类
 	public int MonsterID
 	{
-		set
-		{
+		get
+		{
+			return mMonsterID;
+		}
+		set
+		{
+			mMonsterID = value;
 		}
 	}
 }
@@ -94,12 +124,20 @@
 
 	public ActivityManager()
 	{
+		m_ActivityList = new ArrayList();
+		mAttackCity = new MonsterAttackCity();
 	}
 	
 	public int OpenLevel
 	{
-		set
-		{
+		get
+		{
+			return mOpenLevel;
+		}
+		set
+		{
+			mOpenLevel = value;
+			RefreshShow();
 		}
 	}
 	/// <summary>
@@ -108,8 +146,13 @@
 	/// <value>The attack city.</value>
 	public MonsterAttackCity AttackCity
 	{
-		set
-		{
+		get
+		{
+			return mAttackCity;
+		}
+		set
+		{
+			mAttackCity = value;
 		}
 	}
 
@@ -119,8 +162,68 @@
 	/// <value><c>true</c> if m_pvpzszz be doing; otherwise, <c>false</c>.</value>
 	public bool PvpZSZZBeDoing
 	{
-		set
-		{
+		get
+		{
+			return mPvpZSZZBeDoing;
+		}
+		set
+		{
+			mPvpZSZZBeDoing = value;
+		}
+	}
+
+	/// <summary>
+	/// Puts one table activity in the list, in table order. It replaces an earlier activity
+	/// with the same ID.
+	/// </summary>
+	public void AddActivity(Activity activity)
+	{
+		Activity listed = GetActivity(activity.ID);
+		if (listed != null)
+		{
+			m_ActivityList.Remove(listed);
+		}
+		activity.Show = activity.IsOpenAt(mOpenLevel);
+		m_ActivityList.Add(activity);
+		m_ActivityList.Sort(new ActivityComparer());
+	}
+
+	/// <summary>
+	/// The table activity with this ID, or null when there is none.
+	/// </summary>
+	public Activity GetActivity(int id)
+	{
+		foreach (Activity activity in m_ActivityList)
+		{
+			if (activity.ID == id)
+			{
+				return activity;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The table activities open at the current level, in table order, as a new list.
+	/// </summary>
+	public List<Activity> GetShownActivities()
+	{
+		List<Activity> shown = new List<Activity>();
+		foreach (Activity activity in m_ActivityList)
+		{
+			if (activity.Show)
+			{
+				shown.Add(activity);
+			}
+		}
+		return shown;
+	}
+
+	void RefreshShow()
+	{
+		foreach (Activity activity in m_ActivityList)
+		{
+			activity.Show = activity.IsOpenAt(mOpenLevel);
 		}
 	}
 
